The identifier dialog lets its caller say whether an ID that is already in the library may be used, but that choice has no effect. A caller that forbids existing IDs still gets the overwrite question, so a writable item can be replaced where that was ruled out.

When existing IDs are not allowed, the dialog should say so in its text, refuse a taken ID with a clear message, stay open and return the user to the name box. The choice should last, like the title, until the next call that states it. Read-only refusals and callers that allow existing IDs should see no change.

The three-argument ShowDialog takes allowExistingID and does nothing with it. It sets the title, stores additionalInfo, refreshes the text and shows the form, and a CA1801 suppression above it keeps the analyser quiet about the unused parameter. That suppression is really the defect written down: the signature makes a promise that the body doesn't keep.

The consequence shows in CanClose. It looks the ID up with library.FindBase and knows two kinds of match: a read-only one, which is refused, and a writable one, which leads to a MessageBox question before it is overwritten. Nothing there depends on what the caller asked for. ItemEditor passes its allowOverwrite value in this position, so an editor that says no to overwriting still puts the overwrite question in front of the user, and the wrong answer probably costs them an existing item.

So I need to carry the value from ShowDialog to CanClose, and a private bool beside additionalText is the natural place, since additionalText already travels the same way. It has to start as true: a popup shown through the plain ShowDialog never states a preference, and it must go on asking as it does now. I considered putting the value back to true once the dialog returns, but the title and additionalText both stay set after a call, and a rule that lapsed while its explanation stayed on the label would be worse than one that persists. All three therefore last until the next three-argument call, and I say so in the method's summary.

In CanClose the order matters. The read-only branch stays first, because a read-only match is refused whichever way the flag is set and its message gives the more specific reason. The new branch comes second, for a match that is writable while existing IDs are not allowed: it shows an error through Dialogs.ShowError, as the read-only branch does, and sets result to false. Everything else falls into the present else branch untouched. I could instead test the flag in the OK handler, but that would need a second lookup and would split the rule about matches over two methods. The catch is that CanClose is virtual, so a derived popup that overrides it without calling the base would not pick up the refusal; WorldIdentifierPopup and UserEffectNamePopup should be checked for that.

A refusal that only appears after OK is a little unkind, so updateText should also state the rule when the flag is false, on its own line after any additional text. The flag must be stored before updateText runs in ShowDialog, or the label would reflect the previous call. ItemEditor passes string.Empty as the additional text, so there the rule follows the base text directly. The label gets one line taller, and whether the form has room for it still has to be checked by eye. After a refusal I also move the focus to tbName, since changing the name is the likeliest next step.

Take a writable library item by author "me" with the name "Torch", and a caller passing false. Today, entering that same author and name and pressing OK reaches the MessageBox question. With the flag honoured, other is not null, ReadOnly is false and allowExisting is false, so the user gets an error containing ID.ToString() and CanClose returns false. If the name becomes "Torch2" and nothing matches, other is null, both refusal branches are skipped and result stays true. With true passed, "Torch" leads to the same question as today.

The wording needs some care. The present question's text mixes "%" and "%1", and substituting both in sequence can garble a name that itself contains a percent sign. My message uses only "%1", replaced once by the ID, so that can't happen. Both new sentences go through L.Loc like their neighbours; they will need translations, and until those exist L.Loc probably falls back to the English text.

A test should pin down CanClose for a writable match with the flag false, a read-only match with either value, and no match with the flag false. It should also confirm that a popup which was never given a preference still asks, and that the label carries the extra sentence only when existing IDs are refused. The message boxes make this awkward to automate, so part of it is probably a manual check.

@@ -14,6 +14,10 @@
 		private IBaseLibraryNonGeneric library;
 
 		private string additionalText = string.Empty;
+
+		// True until a caller of the three-argument ShowDialog says otherwise, so the plain
+		// ShowDialog asks before overwriting instead of refusing.
+		private bool allowExisting = true;
 
 		public BaseIdentifierPopup(string typeName, string defaultLocation, IBaseLibraryNonGeneric library)
 		{
@@ -60,6 +64,10 @@
 			// plain ShowDialog shows the base text alone.
 			if (additionalText != string.Empty)
 				lbAffix.Text += Environment.NewLine + additionalText;
+			// State the rule up front, so the user does not first meet it after pressing OK.
+			if (!allowExisting)
+				lbAffix.Text += Environment.NewLine +
+					L.Loc("An author and name that are already in use will not be accepted.");
 		}
 
 		/// <summary>
@@ -70,26 +78,47 @@
 			lbAuthor.Focus();
 		}
 
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "allowExistingID")]
+		/// <summary>
+		/// Shows the dialog with the given title and additional text.
+		/// All three settings stay in effect until the next call of this method.
+		/// </summary>
+		/// <param name="titleText">Title of the window</param>
+		/// <param name="additionalInfo">Text shown below the standard text, may be empty</param>
+		/// <param name="allowExistingID">True to ask before an existing item is overwritten,
+		/// false to refuse an ID that is already in the library</param>
 		public DialogResult ShowDialog(string titleText, string additionalInfo, bool allowExistingID)
 		{
 			this.Text = titleText;
 			additionalText = additionalInfo;
+			allowExisting = allowExistingID;
 			updateText();
 			return ShowDialog();
 		}
 
+		/// <summary>
+		/// Checks the entered ID against the library and tells the user about any conflict
+		/// </summary>
+		/// <returns>True if the dialog may close with OK</returns>
 		protected virtual bool CanClose()
 		{
 			bool result = true;
-			// A read-only match blocks closing outright, while a writable match asks the user
-			// before it is overwritten.
+			// A read-only match blocks closing outright. A writable match is refused as well if the
+			// caller does not allow existing IDs, otherwise the user is asked before it is
+			// overwritten.
 			ILibraryItem other = library.FindBase(ID);
 			if (other != null && other.ReadOnly)
 			{
 				Dialogs.ShowError(
 					L.Loc("Facility named \"%1\" is read-only, and thus is not available for editing.").
 						Replace("%1", label), null);
+				result = false;
+			}
+			else if (other != null && !allowExisting)
+			{
+				Dialogs.ShowError(
+					L.Loc("\"%1\" already exists and must not be overwritten. Please enter a different name or author.").
+						Replace("%1", ID.ToString()), null);
+				tbName.Focus();
 				result = false;
 			}
 			else
